When the final commit of a global settings write fails, Add, Update and Delete hand back the commit failure but never roll back the save point they opened. The transaction for that save point is probably left open for whatever runs next on the same session. The three methods also each carry their own copy of the same begin, commit and rollback sequence, so any fix would have to be made three times. Every write should end with either a commit or a rollback. Callers should still get the same results they get today, except that a failed commit now also reports the rollback outcome.

Add, Update and Delete each follow the same pattern. They begin a transaction under their own save point and call AddInternal, UpdateInternal or DeleteInternal. If that call succeeds, they assign the result of CommitTransaction to sdResult and return it. If the internal call fails, they append the result of RollBackTransaction to the failure. If anything throws, they roll back and then append an error result with code 2031, 2032 or 2033 that carries the exception.

The gap is in the success branch. Once the internal call has succeeded, the commit result simply replaces sdResult, and nothing looks at it afterwards. If CommitTransaction returns a failed result instead of throwing, the method returns that failure and exits. No rollback is issued for the save point. So the one path that ends neither in a commit nor in a rollback is the failed commit. Whatever the framework keeps for that save point is probably still open. Later work on the same UserInfo would then run inside it, or fail against it.

I could fix this by adding an else branch after each of the three commits, but that copies the same fault-prone logic a fourth, fifth and sixth time. The three blocks differ in only three things: the save point name, the internal method, and the error code used in the catch. That makes a single private routine the natural shape. It takes the save point, the exception code and the operation to run, and all three public methods go through it. The commit-failure handling then lives in exactly one place, and the methods cannot drift apart later.

To pass the operation I use a Func<Result> built from a lambda such as () => this.AddInternal(). Func lives in System, which the file already imports, so no new using is needed. I prefer a lambda over a bare method group. The internal methods come from the base class, and if any of them is overloaded, a method group conversion could be ambiguous or pick the wrong overload. The lambda calls exactly what the code calls today.

The codes 2031, 2032 and 2033 become named constants next to the save point constants. They are grouped the same way and aligned with tabs like the save point names. The numbers themselves do not change, because callers or logs may match on them.

Inside the routine, the commit result goes into a local of its own, so the successful operation result is still held in sdResult while the commit is checked. If the commit succeeds, the routine returns the commit result, just as the old code did. If the commit fails, it returns the commit failure with the RollBackTransaction result appended. This mirrors how a failed internal call already reports its rollback, so callers see both outcomes in one Result either way.

The exception path keeps its current order: roll back first, then append the error with the exception. Which value sdResult holds when something throws also stays the same. If the internal call throws, sdResult is still the successful BeginTransaction result. If the commit throws, sdResult is the successful operation result, because the commit goes into its own local first. In both cases the old code held the same values at the same points. One new case exists: the rollback issued after a failed commit can itself throw. In that case the assignment never completes, sdResult is still the operation result, and the catch rolls back once more and appends the exception code. That matches what already happens today when the rollback after a failed internal call throws.

Add keeps everything around the transaction as it is. It still loads the collection first. If the collection cannot be created it returns the initial success. If the load fails it returns the load failure. With more than one record it appends the 2016 message, and with exactly one record it inserts nothing and returns the successful load result. Only the block inside the count == 0 branch becomes a call to the shared routine. One test expects the first entry of Add's result to have code 2016 when duplicates exist. That path does not touch the transaction, so it is unaffected.

Update and Delete keep their Result sdResult = Result.Success line and their return sdResult. Only the middle becomes a single call to the routine. The old initial value was always overwritten by BeginTransaction anyway, so the returned value is the same.

Several comments become false and need fixing. The header says each method begins the transaction, runs the internal method and commits, and that failure or an exception rolls back. It now has to say that one shared routine does this, and that a failed commit rolls back too. The comments in Add about appending the rollback result and about error 2031 describe code that moves into the routine. They are replaced by a short note on the call, and the routine carries its own comment on the failed-commit rollback. The comment in Update that says it uses the same sequence as Add becomes "the same transactional routine as Add". The comment in LoadGlobalSettingsInstance says Add reloads the collection and inserts when the count is still zero. That stays true.

Two examples. First, AddInternal succeeds and CommitTransaction returns a failed result C. Today Add returns C alone and issues no rollback. With the shared routine it returns C with the rollback result R appended, and the save point has been rolled back. IsSuccess is false in both cases, so callers that only test success behave the same. Second, UpdateInternal throws. Today Update returns the successful begin result with R appended and then an error 2032 carrying the exception. With the routine it returns exactly that, in the same order.

In the normal case nothing changes for callers. Tests that call LoadGlobalSettingsInstance and then Update, or Update and Delete on a loaded instance, or Add on an empty table, still get a successful commit result. The object initializers they use are untouched, and no public member changes name or signature.

A test should pin the new behaviour down. It needs a base whose CommitTransaction returns a failure. It should check that RollBackTransaction is then called with the same save point, and that the returned result holds the commit failure before the rollback result. A second test should make each internal method throw and assert the codes 2031, 2032 and 2033, so that moving the codes into constants cannot swap them. A third should confirm that Add with exactly one existing record still returns success and never begins a transaction.

I considered moving the record count check inside the transaction in the same pass. Whether the collection load even runs on the transaction's connection still has to be checked. A plain read under the default isolation would probably not stop two concurrent inserts anyway. So that stays outside this change, and the load keeps its current place before the transaction.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single global settings record for service request types and wraps each insert, update
- * and delete in a transaction with a named save point. Add, Update and Delete each begin the
- * transaction, run the matching internal method, and commit on success. On failure or exception
- * they roll back and append the rollback result to the failure. Add first loads the whole settings
+ * and delete in a transaction with a named save point. Add, Update and Delete share one routine
+ * that begins the transaction, runs the matching internal method, and commits on success. On
+ * failure, on a failed commit or on an exception it rolls back and appends the rollback result to
+ * the failure, so every write ends in either a commit or a rollback. Add first loads the whole settings
  * collection and inserts only when the table is empty. LoadGlobalSettingsInstance loads the first
  * existing record into this instance, or sets defaults and calls Add when there is none.
  */
@@ -26,6 +27,9 @@
 		private const string AddSavePoint				= "A_1046_4117";
 		private const string UpdateSavePoint			= "U_1046_4117";
 		private const string DeleteSavePoint			= "D_1046_4117";
+		private const int AddExceptionCode				= 2031;
+		private const int UpdateExceptionCode			= 2032;
+		private const int DeleteExceptionCode			= 2033;
 		//_____ Methods _____
 
 		public ServiceRequestTypeGlobalSetting()
@@ -55,32 +59,9 @@
                     // the successful load result without inserting anything.
                     if(collection.Count == 0)
                     {
-                        sdResult = this.BeginTransaction(AddSavePoint);
-                        if (sdResult.IsSuccess)
-                        {
-                            try
-                            {
-                                sdResult = this.AddInternal();
-                                if (sdResult.IsSuccess)
-                                {
-                                    sdResult = this.CommitTransaction(AddSavePoint);
-                                }
-                                else
-                                {
-                                    // Appending the rollback result to the failed insert result
-                                    // lets the caller see both outcomes in one Result.
-                                    sdResult = sdResult.Add(this.RollBackTransaction(AddSavePoint));
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                // Exception path: roll back first, then append error 2031 carrying
-                                // the exception; Update and Delete use 2032 and 2033 in the same
-                                // way.
-                                sdResult = sdResult.Add(this.RollBackTransaction(AddSavePoint));
-                                sdResult = sdResult.Add(new Result(2031, ResultSeverity.Error, e));
-                            }
-                        }
+                        // Begin, insert, commit and any rollback run in the shared transactional
+                        // routine; an exception there is reported with error 2031.
+                        sdResult = this.RunInTransaction(AddSavePoint, AddExceptionCode, () => this.AddInternal());
                     }
                     else if(collection.Count > 1)
                     {
@@ -99,28 +80,8 @@
 			Result sdResult = Result.Success;
 			
 
-            // Same begin, commit and rollback sequence as Add, but without the record count check.
-            sdResult = this.BeginTransaction(UpdateSavePoint);
-            if (sdResult.IsSuccess)
-            {
-                try
-                {
-                    sdResult = this.UpdateInternal();
-                    if (sdResult.IsSuccess)
-                    {
-                        sdResult = this.CommitTransaction(UpdateSavePoint);
-                    }
-                    else
-                    {
-                        sdResult = sdResult.Add(this.RollBackTransaction(UpdateSavePoint));
-                    }
-                }
-                catch (Exception e)
-                {
-                    sdResult = sdResult.Add(this.RollBackTransaction(UpdateSavePoint));
-                    sdResult = sdResult.Add(new Result(2032, ResultSeverity.Error, e));
-                }
-            }
+            // Same transactional routine as Add, but without the record count check.
+            sdResult = this.RunInTransaction(UpdateSavePoint, UpdateExceptionCode, () => this.UpdateInternal());
 			return sdResult;
 		}
 			
@@ -128,29 +89,49 @@
 		{
 			Result sdResult = Result.Success;
 
-            sdResult = this.BeginTransaction(DeleteSavePoint);
-            if (sdResult.IsSuccess)
-            {
-                try
-                {
-                    sdResult = this.DeleteInternal();
-                    if (sdResult.IsSuccess)
-                    {
-                        sdResult = this.CommitTransaction(DeleteSavePoint);
-                    }
-                    else
-                    {
-                        sdResult = sdResult.Add(this.RollBackTransaction(DeleteSavePoint));
-                    }
-                }
-                catch (Exception e)
-                {
-                    sdResult = sdResult.Add(this.RollBackTransaction(DeleteSavePoint));
-                    sdResult = sdResult.Add(new Result(2033, ResultSeverity.Error, e));
-                }
-            }
+            sdResult = this.RunInTransaction(DeleteSavePoint, DeleteExceptionCode, () => this.DeleteInternal());
 
 			return sdResult;		    
+		}
+
+		private Result RunInTransaction(string savePoint, int exceptionCode, Func<Result> operation)
+		{
+			Result sdResult = this.BeginTransaction(savePoint);
+			if (sdResult.IsSuccess)
+			{
+				try
+				{
+					sdResult = operation();
+					if (sdResult.IsSuccess)
+					{
+						Result commitResult = this.CommitTransaction(savePoint);
+						if (commitResult.IsSuccess)
+						{
+							sdResult = commitResult;
+						}
+						else
+						{
+							// A failed commit must not leave the save point open; roll it back
+							// and report both outcomes in one Result.
+							sdResult = commitResult.Add(this.RollBackTransaction(savePoint));
+						}
+					}
+					else
+					{
+						// Appending the rollback result to the failed operation result
+						// lets the caller see both outcomes in one Result.
+						sdResult = sdResult.Add(this.RollBackTransaction(savePoint));
+					}
+				}
+				catch (Exception e)
+				{
+					// Exception path: roll back first, then append the caller's error code
+					// carrying the exception.
+					sdResult = sdResult.Add(this.RollBackTransaction(savePoint));
+					sdResult = sdResult.Add(new Result(exceptionCode, ResultSeverity.Error, e));
+				}
+			}
+			return sdResult;
 		}
 
         public Result LoadGlobalSettingsInstance()
